Every branch line is drawn at one fixed width, lineSize, whatever it carries. A branch moving a flow of 2 looks the same as one moving 200. A disconnected branch, whose size has dropped to 0, also keeps its full-width line, and only its label tells the player. I want an option, off by default, that makes the line width follow the branch's flow size. The width should stay within sensible bounds and ease to its new value instead of jumping. With the option off, lines must look exactly as they do now. A part split off a branch should follow the same setting.

The width of the line is set once. InitBranch adds the LineRenderer and calls lr.SetWidth (lineSize, lineSize). After that, UpdateLR only moves the second point of the line. It grows lrLength at flowSpeed until it reaches length, then pins it to the end. Nothing reads size when drawing the line. Four things change size after init: UpdateValues, Disconnect, which zeroes it, setSize, and SplitBranch, which raises a negative size to zero. None of them touches the renderer. So the line says nothing about how much flows through it. That is the gap I want to close, because the label is the only cue today and it can be hidden with displayText.

The feature is a new public option, scaleLineWithSize, which defaults to false. Four tuning fields go with it. lineSizePerFlow gives world units of width per unit of size. minLineSize and maxLineSize are the clamps. lineResizeSpeed is how fast the drawn width moves toward its target, in world units per second. A private currentLineSize remembers the width last given to the renderer. Old Unity LineRenderer has no width getter, so I also add getLineSize next to getSize, so tests and other scripts can read it.

The target width comes from a small helper, TargetLineSize. With the option off it returns lineSize. With the option on it takes the size, floors it at zero, multiplies by lineSizePerFlow and clamps the result between the two bounds. The floor matters because setSize can store a negative value, and a negative width makes no sense. SplitBranch also only raises a negative size to zero later, so a negative size can be around for a moment. I clamp between Mathf.Min and Mathf.Max of the two bounds. That way a swapped minLineSize and maxLineSize still gives a valid range, and Mathf.Clamp never gets an inverted one.

Applying the width each frame belongs in UpdateLR, since that is already the per-frame line upkeep. Update calls it only after initialized is set, so lr always exists by then. UpdateLR starts with a call to UpdateLineWidth. That method returns at once when the option is off, so the renderer is never touched then. When the option is on it moves currentLineSize toward the target with Mathf.MoveTowards, stepping lineResizeSpeed * Time.deltaTime. A speed of zero or less snaps straight to the target. It calls SetWidth only when the value actually changes.

I considered updating the width inside UpdateValues, Disconnect and setSize instead, at the moment size changes. That would mean three call sites. It would miss any caller that writes the public size field directly, and PlayerBranch at least reads size as a field. It would also make easing awkward. Checking once per frame against the current size covers all writers without extra plumbing. A per-frame Mathf call on a handful of branches costs nothing.

Why leave the renderer alone entirely when the option is off, rather than always steering toward lineSize? Scene setup assigns lineSize = 10f on a branch, and I would rather not depend on whether that happens before or after InitBranch. If it happens after, today's line keeps whatever width it got at init. Always steering toward lineSize would suddenly animate it to 10, which is a visible change for users who never asked for scaling. Returning early keeps the off path identical. The cost is that switching the option off at runtime leaves the line at the width it had reached. I document that on the field.

InitBranch has to use the new target too. It sets currentLineSize to TargetLineSize () and passes that to SetWidth. size is assigned at the top of InitBranch, so the helper sees the real value. With the option off this is lineSize again, so the call is the same as before. With it on, a new branch starts at its proper width instead of easing in from lineSize.

SplitBranch instantiates a fresh child from branchPrefab and calls InitBranch on it. Runtime values set on this branch would not reach the child, which would then use the prefab's defaults. For this feature, a split that turns thick lines into thin ones would look like a bug. So before b.InitBranch I copy the five scaling fields onto b. That way the child's first width is already scaled from its size - givenAmount. I deliberately do not copy lineSize, lineColor or other existing fields. That would change what split children look like today, and it is outside this option.

Disconnect sets size to 0 and turns emission off. With scaling on, TargetLineSize then returns minLineSize, and the line narrows over the next frames. That is the visual cue for a cut branch. I note this in a comment beside the emission line. The scheduled negative updates that Disconnect queues for childBranch and childNode reach those branches through UpdateValues. If a child is a Branch, its own per-frame check narrows it when the loss arrives, after the particle lifetime. So the thinning travels down the network with the same delay as the flow.

Take the defaults I intend: lineSizePerFlow 0.5, minLineSize 1, maxLineSize 40, lineResizeSpeed 20. A branch initialised with size 20 draws at 10 today and at 10 with the option on. Clamp(20 * 0.5, 1, 40) is 10, so only later changes show a difference. After Disconnect, size is 0 and the target is Clamp(0, 1, 40) = 1. Today the line stays at 10 forever. With scaling on it falls by 20 units per second and reaches 1 after 0.45 seconds.

A second example shows the upper clamp. UpdateValues (80) on that branch makes size 100. Today the width stays 10. With scaling on the target is Clamp(50, 1, 40) = 40, reached after 1.5 seconds at 20 units per second. A branch created with size 0.5 gets Clamp(0.25, 1, 40) = 1 rather than a hair-thin line. With the option off, all of these draw at lineSize.

The class header comment says Update grows the line. I extend it to mention the width following size when the option is on, so the summary stays true. Existing comments in SplitBranch and UpdateLR still hold. Length, end point and the particle settings behave as before, and the tip logic is untouched.

A test should pin down a few things. With the option off, getLineSize equals lineSize after init and is unchanged after Disconnect. With it on and lineResizeSpeed zero, getLineSize equals the clamped size times lineSizePerFlow right after InitBranch. After Disconnect and one frame it equals minLineSize. A split child carries the parent's scaleLineWithSize and lineSizePerFlow, and its first width matches its own size. With a positive speed, a single frame moves the width by at most lineResizeSpeed times deltaTime.

@@ -3,7 +3,8 @@
  * collider and a line renderer, and sizes a particle stream whose particles take length /
  * flowSpeed seconds to reach the end. Each frame after that, Update keeps the particles playing,
  * applies due scheduled updates, creates the child node once the particles have arrived, refreshes
- * the size label and grows the line. SplitBranch cuts the branch at a world point, while
+ * the size label and grows the line; with scaleLineWithSize on, the line width also eases toward
+ * one proportional to size. SplitBranch cuts the branch at a world point, while
  * Disconnect, or a negative UpdateValues, stops the flow and schedules the loss for the child
  * branch and node after the same travel time.
  */
@@ -55,6 +56,34 @@
 	public Color lineColor;
 	public float lineSize;
 	public Material lineMaterial;
+	/// <summary>
+	/// When true the line width follows size instead of staying at lineSize, so a thick line
+	/// carries a large flow and a thin one a small flow. Off by default, which keeps every line
+	/// at lineSize. Turning it off after init leaves the line at the width it has reached.
+	/// </summary>
+	public bool scaleLineWithSize = false;
+	/// <summary>
+	/// World units of line width per unit of size when scaleLineWithSize is on.
+	/// </summary>
+	public float lineSizePerFlow = 0.5f;
+	/// <summary>
+	/// Narrowest width a scaled line is drawn at, used for an empty or disconnected branch so it
+	/// stays visible.
+	/// </summary>
+	public float minLineSize = 1f;
+	/// <summary>
+	/// Widest width a scaled line is drawn at.
+	/// </summary>
+	public float maxLineSize = 40f;
+	/// <summary>
+	/// World units per second the drawn width moves toward its target when scaled; zero or less
+	/// snaps to the target at once.
+	/// </summary>
+	public float lineResizeSpeed = 20f;
+	/// <summary>
+	/// Width the line renderer was last given.
+	/// </summary>
+	float currentLineSize;
 	
 	void Start ()
 	{
@@ -134,6 +163,13 @@
 		if (size > givenAmount) {
 			childBranch = (GameObject)Instantiate (branchPrefab, branchEnd, transform.rotation);
 			Branch b = childBranch.GetComponent<Branch> ();
+			// The split-off part draws its line the same way as this branch, so its first width
+			// already reflects its own share of the flow.
+			b.scaleLineWithSize = scaleLineWithSize;
+			b.lineSizePerFlow = lineSizePerFlow;
+			b.minLineSize = minLineSize;
+			b.maxLineSize = maxLineSize;
+			b.lineResizeSpeed = lineResizeSpeed;
 			b.InitBranch (Vector3.Distance (givenSplitPoint, branchEnd), 
 						size - givenAmount, 
 						gameObject);
@@ -178,6 +214,8 @@
 		}
 		size = 0;
 		disconnected = true;
+		// With scaleLineWithSize on, the zero size also narrows the line to minLineSize over the
+		// next frames.
 		thePS.enableEmission = false;
 	}
 	
@@ -205,8 +243,46 @@
 		size = givenSize;
 	}
 	
+	public float getLineSize ()
+	{
+		return currentLineSize;
+	}
+	
+	float TargetLineSize ()
+	{
+		if (scaleLineWithSize == false) {
+			return lineSize;
+		}
+		// A negative size is drawn as an empty branch; the bounds are ordered so that swapped
+		// values still give a valid range.
+		float flow = Mathf.Max (size, 0f);
+		float low = Mathf.Min (minLineSize, maxLineSize);
+		float high = Mathf.Max (minLineSize, maxLineSize);
+		// Example: size 20 with 0.5 per unit gives 10; size 0 gives the minimum, 1 by default.
+		return Mathf.Clamp (flow * lineSizePerFlow, low, high);
+	}
+	
+	void UpdateLineWidth ()
+	{
+		// Without scaling the renderer is left untouched, so the width stays as InitBranch set it.
+		if (scaleLineWithSize == false) {
+			return;
+		}
+		float target = TargetLineSize ();
+		if (currentLineSize == target) {
+			return;
+		}
+		if (lineResizeSpeed <= 0f) {
+			currentLineSize = target;
+		} else {
+			currentLineSize = Mathf.MoveTowards (currentLineSize, target, lineResizeSpeed * Time.deltaTime);
+		}
+		lr.SetWidth (currentLineSize, currentLineSize);
+	}
+	
 	void UpdateLR ()
 	{
+		UpdateLineWidth ();
 		// The tip advances at flowSpeed world units per second, matching the particle speed, and
 		// snaps to the exact end once it passes length, which also follows a split that shortens
 		// the branch.
@@ -255,7 +331,9 @@
 		lr.SetPosition (0, transform.position);
 		lr.SetPosition (1, transform.position);
 		lr.SetColors (lineColor, lineColor);
-		lr.SetWidth (lineSize, lineSize);
+		// Without scaling this is lineSize; with it the line starts at the width for its size.
+		currentLineSize = TargetLineSize ();
+		lr.SetWidth (currentLineSize, currentLineSize);
 		lr.material = lineMaterial;
 		lr.useWorldSpace = true;
 
